The skin tests can only assert that no skin key was saved at all. They cannot check that exactly the chosen keys were written and nothing else. Several promises therefore go untested. Passing false to a Change method should dress the hero without saving. A valid choice made after unknown names should save only its own key. The enemy's random skin in a single game should leave a skin the player has already saved as it was. I want the tests to pin down which skin keys end up saved in each of these situations.

Today the skin tests rest on one helper, AssertNoSkinSaved. It walks the four keys skinBody, skinHead, skinBow and skinArrow. For each one it reads PlayerPrefs with the sentinel default "unset" and asserts the sentinel comes back. That works as a check of "nothing written". It cannot say "these keys were written and the others were not", so every test that saves something has to fall back on reloading a scene and reading sprite names.

That gap leaves three behaviours unchecked. The first is the bool on ChangeBody, ChangeHead, ChangeBow and ChangeArrow. The comment in SavedSkinsDressTheHeroInTheNextScene says passing true saves each choice, which implies passing false does not. No test ever passes false, so a version that saved regardless would pass. The second is a valid choice made after an unknown one. UnknownSkinNameChangesNoSpriteAndSavesNothing stops once it has shown that unknown names write nothing. The third is the enemy. EnemyRandomSkinIsNotSaved says the random pick cannot overwrite the player's choice, but it only runs with no choice saved, so the overwrite it guards against can never show up.

The tool I need is a helper that takes the keys expected to be saved. For each of the four keys it asserts that the key is set if it is in that list and that it still reads "unset" if it is not. I keep AssertNoSkinSaved as a one-line call of the new helper with no keys. The two existing callers then read the same and behave the same. For the membership test I use System.Array.IndexOf, fully qualified. The file has no using System, and one call does not warrant adding the import.

I could instead write a second helper that only checks for set keys, and call both helpers side by side. That would split one fact, the exact set of saved keys, into two calls that can drift apart, and a test could easily forget the negative half. One helper with params keeps each assertion a single line and always covers all four keys.

The new helper only checks that a saved key is set, not what string it holds. The file never shows what the game writes for a skin, whether that is "skin2", "telo2" or something else. Guessing a value would tie the tests to a format I do not know. Where the value matters, in the enemy case, I read the saved string right after saving and compare against that rather than against a literal.

With the helper in place, the cases follow. In the saved-skins test I assert that all four keys are set before the reload. That pins the write itself rather than only its effect after the reload.

A new test covers the false path. It calls ChangeBody("skin2", false) and ChangeHead("skin2", true). It expects telo2 and golova2 on the sprites straight away, and only skinHead saved. After Load("Shop") it expects telo1 and golova2, because only the head was remembered. Under present behaviour, as far as the comment describes it, a false call that wrongly saved would fail on the saved-keys assertion before the reload ever happens.

The unknown-name test gains a tail. After the four unknown names it calls ChangeHead("skin2", true) and then ChangeHead("skin9", true). It expects golova2 to stay, since an unknown name changes no sprite, and only skinHead to be saved. This guards against a state where earlier unknown calls leave something half-written that a later valid call trips over.

The enemy case becomes its own test rather than a change to EnemyRandomSkinIsNotSaved. The existing test still covers the no-choice start. The new test loads Shop, saves the body as skin2 and reads back the stored skinBody string. It then loads PlaySingle, checks that the enemy has a telo sprite, and asserts two things: skinBody still holds exactly the saved string, and only skinBody is set. If the enemy's random pick went through a save path, it would either change that string or set one of the other three keys, and each of those fails a different assertion. This assumes PlayerPrefs survives Load between scenes. The purchase test, which reads the no-ads purchase back after an explicit Engine.Reset, suggests that it probably does.

As examples: after ChangeBody("skin2", false) alone, the old helper would pass AssertNoSkinSaved, and AssertOnlySkinsSaved() does the same. After ChangeHead("skin2", true), AssertOnlySkinsSaved("skinHead") passes, and AssertOnlySkinsSaved() fails on skinHead. No existing check is loosened. The two old call sites of AssertNoSkinSaved assert exactly what they did, and every new line only adds assertions.

@@ -24,10 +24,19 @@
     }
 
     static void AssertNoSkinSaved() {
+        AssertOnlySkinsSaved();
+    }
+
+    /// <summary>Exactly the given skin keys are saved; every other skin key was never written.</summary>
+    static void AssertOnlySkinsSaved(params string[] saved) {
         foreach (string key in new[] { "skinBody", "skinHead", "skinBow", "skinArrow" }) {
             // The sentinel default shows a key was never written at all, not even as an empty
             // string.
-            Assert.Equal("unset", PlayerPrefs.GetString(key, "unset"));
+            if (System.Array.IndexOf(saved, key) >= 0) {
+                Assert.NotEqual("unset", PlayerPrefs.GetString(key, "unset"));
+            } else {
+                Assert.Equal("unset", PlayerPrefs.GetString(key, "unset"));
+            }
         }
     }
 
@@ -41,6 +50,8 @@
         hero.ChangeHead("skin2", true);
         hero.ChangeBow("bow2", true);
         hero.ChangeArrow("arrow2", true);
+        // All four keys are written before the scene is reloaded.
+        AssertOnlySkinsSaved("skinBody", "skinHead", "skinBow", "skinArrow");
         Load("Shop");
         hero = Find<HeroSkins>();
         Assert.Equal("telo2", hero.telo.sprite.name);
@@ -48,6 +59,23 @@
         Assert.Equal("bow2", hero.bow.sprite.name);
         Assert.Equal(new Color(1f, 0f, 0f), hero.bowString1.color);
         Assert.Equal("arrow2", hero.arrow1.sprite.name);
+    }
+
+    [Fact]
+    public void UnsavedSkinDressesTheHeroOnlyUntilTheNextScene() {
+        Load("Shop");
+        HeroSkins hero = Find<HeroSkins>();
+        // Passing false changes the sprite at once but writes no key, so only the saved head
+        // survives a reload of Shop.
+        hero.ChangeBody("skin2", false);
+        hero.ChangeHead("skin2", true);
+        Assert.Equal("telo2", hero.telo.sprite.name);
+        Assert.Equal("golova2", hero.golova.sprite.name);
+        AssertOnlySkinsSaved("skinHead");
+        Load("Shop");
+        hero = Find<HeroSkins>();
+        Assert.Equal("telo1", hero.telo.sprite.name);
+        Assert.Equal("golova2", hero.golova.sprite.name);
     }
 
     [Fact]
@@ -65,6 +93,12 @@
         Assert.Equal("bow1", hero.bow.sprite.name);
         Assert.Equal("arrow1", hero.arrow1.sprite.name);
         AssertNoSkinSaved();
+        // A valid choice after the unknown ones saves just its own key, and a later unknown name
+        // neither undoes it nor writes another key.
+        hero.ChangeHead("skin2", true);
+        hero.ChangeHead("skin9", true);
+        Assert.Equal("golova2", hero.golova.sprite.name);
+        AssertOnlySkinsSaved("skinHead");
     }
 
     [Fact]
@@ -74,6 +108,19 @@
         // overwrite the player's choice.
         Assert.NotNull(((SingleGameManager)BaseGameManager.instance).enemy.GetComponent<HeroSkins>().telo.sprite);
         AssertNoSkinSaved();
+    }
+
+    [Fact]
+    public void EnemyRandomSkinKeepsThePlayersSavedChoice() {
+        Load("Shop");
+        Find<HeroSkins>().ChangeBody("skin2", true);
+        string saved = PlayerPrefs.GetString("skinBody", "unset");
+        // Only the body was chosen, and loading a single game with an enemy leaves that choice as
+        // it was and writes no other skin key.
+        Load("PlaySingle");
+        Assert.NotNull(((SingleGameManager)BaseGameManager.instance).enemy.GetComponent<HeroSkins>().telo.sprite);
+        Assert.Equal(saved, PlayerPrefs.GetString("skinBody", "unset"));
+        AssertOnlySkinsSaved("skinBody");
     }
 
     [Fact]
